Mob spawns and prop placements each declare their own Id and Position, so the shared identity-and-position shape of a placed zone entry is written out twice. Anything that should hold for every placed entry has to be kept in step by hand. Express that shape once, without changing construction, equality or the JSON field order.

Today `MobSpawnDto` and `PropPlacementDto` each declare a required `string Id` and a required `GroundPointDto Position`, and only the kind field (`Mob` or `Prop`) and the prop's transform values differ. Both are the same concept: an entry with an identifier, placed somewhere on the zone's X/Z ground plane. The zone editing and validation code probably treats them alike by Id and Position, but nothing in the types says so, and the two declarations can drift apart.

I want an abstract base record that holds `Id` and `Position`, with both sealed records deriving from it. Records support this directly. Object initialisers such as `new MobSpawnDto { Id = id, Mob = mobId, Position = Snap(x, z) }` keep compiling because `required` members are inherited. `with` expressions and reads like `spawn.Position` or `placement.Id` are unchanged. The generated equality still compares `EqualityContract`, then the base members, then the derived ones, so a spawn still equals another exactly when Id, Mob and Position match, and the existing summary stays true. I am not making the records positional, because that would break the initialiser syntax callers use.

The catch is JSON output. Declaring `Id` and `Position` on the base changes the reflection order of the properties, and the content files should not reshuffle when the editor saves them. So I pin the order with `JsonPropertyOrder`: Id -2, kind field -1, Position 0, then RotationDeg 1, Scale 2 and HeightOffset 3 for props. HeightOffset must also get an explicit order so it does not tie with Position at 0. This reproduces today's order: a spawn still writes Id, Mob, Position, and a prop still writes Id, Prop, Position, RotationDeg, Scale, and HeightOffset only when it is non-zero. The one visible difference is record `ToString`, which prints base members first, for example "Id, Position, Mob". Nothing should depend on that.

A test should round-trip one spawn and one prop through the serializer and check the exact property order. It should also confirm that `HeightOffset = 0` is still omitted, and that two spawns differing only in `Position.X` compare unequal.

@@ -43,27 +43,40 @@
 }
 
 /// <summary>
+/// Common to every entry placed on a zone's ground plane: an Id and a Position. JSON order keeps
+/// Id first and Position right after the derived record's kind field.
+/// </summary>
+public abstract record PlacedEntryDto
+{
+    [JsonPropertyOrder(-2)]
+    public required string Id { get; init; }
+    [JsonPropertyOrder(0)]
+    public required GroundPointDto Position { get; init; }
+}
+
+/// <summary>
 /// As records, two spawns are equal when Id, Mob and Position all match, and Position is compared
 /// by its X and Z values.
 /// </summary>
-public sealed record MobSpawnDto
+public sealed record MobSpawnDto : PlacedEntryDto
 {
-    public required string Id { get; init; }
+    [JsonPropertyOrder(-1)]
     public required string Mob { get; init; }
-    public required GroundPointDto Position { get; init; }
 }
 
-public sealed record PropPlacementDto
+public sealed record PropPlacementDto : PlacedEntryDto
 {
-    public required string Id { get; init; }
+    [JsonPropertyOrder(-1)]
     public required string Prop { get; init; }
-    public required GroundPointDto Position { get; init; }
+    [JsonPropertyOrder(1)]
     public required float RotationDeg { get; init; }
+    [JsonPropertyOrder(2)]
     public required float Scale { get; init; }
     /// <summary>
     /// Serialization leaves HeightOffset out while it is 0, and input that omits it keeps the
     /// default 0.
     /// </summary>
+    [JsonPropertyOrder(3)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public float HeightOffset { get; init; } = 0f;
 }
